Today the aggregator always makes the connection whose ConnectionType sorts first the active one for an Id. Callers cannot say that, for a particular device, a different route should win while it is available. To use another route they have to ask for it by type, and ConnectionChange, the refresh replay and enumeration never report it. We want a per-Id preferred connection type that can be set, queried and cleared. The preferred route should become active whenever it is present, fall back to the normal order when it is absent, and raise ConnectionChange whenever the active connection changes.

Right now the notion of "active" lives in one expression. ConnectionAggregate is a SortedDictionary keyed by ConnectionType, and its Active property returns the first entry, or null when the group is empty. FoundConnection and LostConnection both record oldActive before they touch the group and compare it by reference with updated.Active afterwards. The same Active value feeds GetConnection(int id), RefreshAllConnections and GetEnumerator. The ordering of the enum, which is probably what ConnectionType is given that ConnectionType.All exists, is therefore the only policy that decides which route a consumer of ConnectionChange sees.

That ordering is global. It cannot express "for Id 5, use route B whenever B is up". The workarounds in the present API are GetConnection(id, connType) and GetRoutesForConnection(id), and those are point lookups. They produce no event when B appears or disappears. RefreshAllConnections would still replay the first-sorted route, and enumeration would still yield it. The service layer probably wires its own consumers to ConnectionChange, so a preference kept outside the aggregator would have to duplicate all of the change detection the aggregator already does under its lock.

Because every path already derives "active" from the Active property, I want the preference to live inside ConnectionAggregate and change what Active returns. The rule becomes: if the group has a preferred type and an entry of that type exists, that entry is active; otherwise the existing rule applies (first entry, or null). FoundConnection and LostConnection then need no logic changes. Their before-and-after reference comparison automatically raises ConnectionChange when a preferred route arrives or leaves. GetConnection(id), RefreshAllConnections and the enumerator pick up the preference as well.

I considered the other option the code suggests: a custom IComparer<ConnectionType> handed to the SortedDictionary, perhaps via a constructor parameter. That would still be one ordering for every Id, and it would also reorder GetRoutesForConnection, whose documentation promises type order. A per-Id flag leaves the stored order alone. Only the choice of active entry changes.

I will store the preference as a bool HasPreferred plus a ConnectionType Preferred on the aggregate, rather than a nullable ConnectionType. That keeps the code valid whatever kind of type ConnectionType turns out to be. It also makes "no preference" explicit instead of relying on a sentinel value. Both setters are private to the aggregate and are reached only through SetPreferred and ClearPreferred, which the aggregator calls under _lock.

There will be three public members. SetPreferredConnectionType(int id, ConnectionType connType) takes the lock and uses GetOrAdd to obtain the group. It captures oldActive, sets the preference and raises ConnectionChange if Active changed. ClearPreferredConnectionType(int id) does the same for an existing group and does nothing for an unknown Id. TryGetPreferredConnectionType(int id, out ConnectionType connType) is a read in the style of the other single-Id lookups, so it does not take the lock. Both mutators need the same event-raising block that FoundConnection and LostConnection contain, so I will put it in a small private RaiseIfActiveChanged helper rather than paste it twice. I will not rewrite FoundConnection and LostConnection to use the helper, because their behaviour does not need to change.

The setter uses GetOrAdd on purpose. The dictionary's comment already says LostConnection leaves an emptied group in place, so an Id can exist with a null Active. Setting a preference before the first connection for that Id is found fits that model: the empty group holds the preference until FoundConnection fills it. GetEnumerator filters out null actives and RefreshAllConnections skips them, so an empty group that holds only a preference is invisible to both. The clear path does not create a group, because there would be nothing to remember.

Here is how one example behaves under the present lines and under the new ones. Id 5 holds only type B, and A sorts before B. Today, adding a type-A connection raises Old=B, New=A, and B stops being reported. With SetPreferredConnectionType(5, B) in force, Active is B before and after the add. FoundConnection's reference comparison is equal, so no event is raised and B stays active. If B is then lost, LostConnection captures oldActive as B, removes it, finds Active falling back to A, and raises Old=B, New=A. When B is found again, FoundConnection raises Old=A, New=B.

A second example concerns the preference change itself. Id 7 holds A and B, so A is active. Calling SetPreferredConnectionType(7, B) raises Old=A, New=B immediately. Calling it again with B raises nothing. ClearPreferredConnectionType(7) raises Old=B, New=A. Setting a preference for a type that is not present, say C, leaves A active and raises nothing, because Active falls back when TryGetValue fails.

Disposal is unaffected. A preference change never removes or replaces a stored connection, so the new methods dispose nothing. Handlers run while _lock is held, exactly as the ConnectionChange event documentation already describes for the other paths. Exceptions, including any thrown by a handler, are caught and logged with _log.Error, as in FoundConnection. The setters also write a debug line in the same format as the existing methods.

Thread safety stays as it is today. Mutations happen under _lock. GetConnection and the new TryGetPreferredConnectionType read without it, which matches how the file already treats single-Id lookups. A racing reader could see HasPreferred and Preferred from different moments, and that is no worse than the unsynchronised SortedDictionary reads already present. RemoveAllExcept calls LostConnection, which leaves groups in place, so preferences survive a RemoveAllExcept. The service's RemoveAllExcept(null) teardown probably creates a fresh aggregator anyway.

Several comments become inaccurate and must be updated. The file header says the first-sorted entry is the active one, and it should describe the preference rule. The ConnectionAggregate summary needs the same correction. The _connections comment should say that a preference stays with its group across losses and that the setter can create an empty group. The FoundConnection example ("Adding type A ... makes A active") holds only when no preference is set, and the LostConnection example needs the equivalent caveat. The GetConnection(int id) summary should say which connection it returns. The RefreshAllConnections and GetRoutesForConnection comments remain true as written.

Tests should cover the following. With no preference, every existing event sequence is unchanged. A preference for a present type switches Active immediately and raises exactly one event. A preference for an absent type raises nothing and takes effect, with an event, when that type is found. Losing the preferred type falls back to the first-sorted type with Old and New set correctly. Clearing restores the sorted choice, and clearing an unknown Id creates no group and raises nothing. Re-setting the same preference is silent. GetConnection(id), RefreshAllConnections and enumeration all report the preferred connection, while GetRoutesForConnection keeps type order. No connection is disposed by any preference call.

@@ -1,8 +1,10 @@
 /*
- * Groups connections by their integer Id. Each Id keeps at most one connection per ConnectionType,
- * and the entry whose type sorts first is the active one. FoundConnection and LostConnection
- * change these groups under one lock and raise ConnectionChange only when an Id's active
- * connection changes. Replaced or removed connections are disposed after that event. The single-Id
+ * Groups connections by their integer Id. Each Id keeps at most one connection per ConnectionType.
+ * When the Id has a preferred type and an entry of that type is present, that entry is the active
+ * one; otherwise the entry whose type sorts first is active. FoundConnection, LostConnection and
+ * the preferred-type setters change these groups under one lock and raise ConnectionChange only
+ * when an Id's active connection changes. Replaced or removed connections are disposed after that
+ * event; changing a preference disposes nothing. The single-Id
  * lookups read without taking the lock, while RemoveAllExcept, RefreshAllConnections and
  * enumeration first snapshot the outer dictionary under the lock.
  */
@@ -22,18 +24,47 @@
     public class ConnectionAggregator : IEnumerable<ILDConnection>
     {
         /// <summary>
-        /// Holds one Id's connections keyed by ConnectionType. Active is the entry with the
-        /// smallest key, or null when the group is empty.
+        /// Holds one Id's connections keyed by ConnectionType. Active is the entry of the preferred
+        /// type when a preference is set and that type is present; otherwise it is the entry with
+        /// the smallest key, or null when the group is empty.
         /// </summary>
         private class ConnectionAggregate : SortedDictionary<ConnectionType, ILDConnection>
         {
-            public ILDConnection Active => (Count > 0) ? this.FirstOrDefault().Value : null;
+            public bool HasPreferred { get; private set; }
+
+            public ConnectionType Preferred { get; private set; }
+
+            public ILDConnection Active
+            {
+                get
+                {
+                    if (HasPreferred && TryGetValue(Preferred, out var preferred))
+                    {
+                        return preferred;
+                    }
+
+                    return (Count > 0) ? this.FirstOrDefault().Value : null;
+                }
+            }
+
+            public void SetPreferred(ConnectionType connType)
+            {
+                Preferred = connType;
+                HasPreferred = true;
+            }
+
+            public void ClearPreferred()
+            {
+                HasPreferred = false;
+                Preferred = default(ConnectionType);
+            }
         }
 
         private readonly ILogFile _log;
         /// <summary>
         /// Keyed by connection Id. LostConnection leaves an emptied group here, so its Id stays
-        /// present with a null Active.
+        /// present with a null Active. A preferred type stays with its group across losses, and
+        /// SetPreferredConnectionType may create an empty group that only holds the preference.
         /// </summary>
         private ConcurrentDictionary<int, ConnectionAggregate> _connections = new ConcurrentDictionary<int, ConnectionAggregate>();
         private object _lock = new object();
@@ -78,10 +109,11 @@
                         updated.Add(conn.ConnectionType, conn);
                     }
 
-                    // Example: Id 5 holds only type B. Adding type A, which sorts before B, makes
-                    // A active and raises Old=B, New=A. Adding a type that sorts after B raises
-                    // nothing. Replacing the active entry with a new instance also raises an
-                    // event.
+                    // Example: Id 5 holds only type B and has no preference. Adding type A, which
+                    // sorts before B, makes A active and raises Old=B, New=A. Adding a type that
+                    // sorts after B raises nothing. Replacing the active entry with a new instance
+                    // also raises an event. If B is the preferred type, adding A raises nothing
+                    // and B stays active; finding the preferred type makes it active and raises.
                     if (!ReferenceEquals(oldActive, updated.Active))
                     {
                         ConnectionChange?.Invoke(this, new ConnectionAggregationEventArgs
@@ -136,7 +168,8 @@
                                 Console.WriteLine($"The connection {conn.ModelKey} being removed does not exist in the list");
                             }
                             // Example: removing the active type A while B remains promotes B
-                            // (Old=A, New=B). Removing the last entry gives New=null.
+                            // (Old=A, New=B). Removing the last entry gives New=null. Removing a
+                            // preferred type falls back to the entry whose type sorts first.
                             if (!ReferenceEquals(oldActive, updated.Active))
                             {
                                 ConnectionChange?.Invoke(this, new ConnectionAggregationEventArgs
@@ -178,7 +211,8 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown Id or an emptied group.
+        /// Returns null for an unknown Id or an emptied group. Otherwise returns the connection of
+        /// the preferred type when one is set and present, else the one whose type sorts first.
         /// </summary>
         public ILDConnection GetConnection(int id)
         {
@@ -203,6 +237,97 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Makes connType the preferred route for the Id, so its connection is active whenever it
+        /// is present, even if another type sorts first. The preference is kept while the type is
+        /// absent and applies once a connection of that type is found. An unknown Id gets an empty
+        /// group that holds the preference. Raises ConnectionChange, inside the lock, when this
+        /// changes the Id's active connection; nothing is disposed.
+        /// </summary>
+        public void SetPreferredConnectionType(int id, ConnectionType connType)
+        {
+            _log.Write(LogLevel.Debug, $"ConnectionAggregator: SetPreferredConnectionType(): Id: {id} Type: {connType}");
+
+            lock (_lock)
+            {
+                try
+                {
+                    var updated = _connections.GetOrAdd(id, (i) => new ConnectionAggregate());
+                    var oldActive = updated.Active;
+
+                    updated.SetPreferred(connType);
+
+                    RaiseIfActiveChanged(id, updated, oldActive);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(ex, LogLevel.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the Id's preferred type, so the entry whose type sorts first is active again. Does
+        /// nothing for an unknown Id. Raises ConnectionChange, inside the lock, when this changes
+        /// the Id's active connection; nothing is disposed.
+        /// </summary>
+        public void ClearPreferredConnectionType(int id)
+        {
+            _log.Write(LogLevel.Debug, $"ConnectionAggregator: ClearPreferredConnectionType(): Id: {id}");
+
+            lock (_lock)
+            {
+                try
+                {
+                    if (_connections.TryGetValue(id, out var updated))
+                    {
+                        var oldActive = updated.Active;
+
+                        updated.ClearPreferred();
+
+                        RaiseIfActiveChanged(id, updated, oldActive);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(ex, LogLevel.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true and the preferred type when the Id has a preference; false for an unknown
+        /// Id or an Id without a preference.
+        /// </summary>
+        public bool TryGetPreferredConnectionType(int id, out ConnectionType connType)
+        {
+            if (_connections.TryGetValue(id, out var cs) && cs.HasPreferred)
+            {
+                connType = cs.Preferred;
+                return true;
+            }
+
+            connType = default(ConnectionType);
+            return false;
+        }
+
+        /// <summary>
+        /// Raises ConnectionChange when the group's active connection is no longer oldActive.
+        /// Callers hold _lock.
+        /// </summary>
+        private void RaiseIfActiveChanged(int id, ConnectionAggregate updated, ILDConnection oldActive)
+        {
+            if (!ReferenceEquals(oldActive, updated.Active))
+            {
+                ConnectionChange?.Invoke(this, new ConnectionAggregationEventArgs
+                {
+                    Id = id,
+                    NewConnection = updated.Active,
+                    OldConnection = oldActive
+                });
+            }
         }
 
         /// <summary>
